The test browser does not always behave like a real browser, and some tests can end up checking the wrong thing because of it. GetBytes and PostFile only accept paths on the site, and no request accepts an https address the site redirects to. GetBytes also never updates Location, so after it a test still sees where an earlier request was redirected. Form posts hidden inputs that have no name under an empty key, and it can take a `data-name` attribute for the field's name. Every request should treat addresses alike, Status and Location should describe the last answer, and Form should post what a browser posts.

Browser is the visitor the integration tests drive against the site that the test script starts. It has four kinds of requests. Get and Post send the path through url(), which leaves an address starting with "http://" unchanged and puts Root in front of anything else. Both hand the response to read(), which sets Status and Location and returns the body. GetBytes and PostFile were written separately. Each builds the address as Root + path. GetBytes sets only Status and never touches Location.

That causes three concrete problems. First, GetBytes cannot follow the site to another server, and neither can PostFile. With an absolute address, both put Root in front of it. A call with "http://127.0.0.1:8090/x" asks for "http://127.0.0.1:8090http://127.0.0.1:8090/x", which is probably not a valid address at all, so the request fails before anything is sent. Get's comment says an absolute address is allowed, and a test author would reasonably expect the same of its siblings.

Second, url() only recognises "http://". If the site redirects to an https address, for example an outside payment or login service, a test that takes Location and passes it to Get gets Root glued in front of "https://...". That request fails for the same reason. The fix is to treat both schemes as absolute. I deliberately avoid Uri.TryCreate with UriKind.Absolute here. On Linux that parses "/cz/uvod.html" as an absolute file address, which would break every ordinary path. Two plain prefix checks keep the current behaviour for every path the tests pass today.

Third, Location goes stale. Tests assert on site.Location after a request, for example comparing it with "/Default.aspx?cm_action=login" or building a Uri from it. Suppose a Get is redirected to the login page and then a GetBytes answers 200. Location still reads "/Default.aspx?cm_action=login" even though the last answer sent the browser nowhere. With the change, Location becomes null for that 200 answer, just as it would after a Get. If the file request itself is redirected, for instance to login because the session expired, Location now says so, and a test can assert on it instead of getting a login page as bytes with a misleading Location.

To make every request report the same way, I move the two assignments out of read() into a small private method, called from read() and from GetBytes. I keep Location's value exactly as it is built today: ToString of the header Uri, or null when there is no header. Tests compare it with relative paths, and switching to OriginalString or to a resolved absolute Uri would change what they get. GetBytes still reads the body as a byte array. Only the address and the bookkeeping change.

PostFile needs only the one change of going through url(). The multipart content itself is left as it is.

Form has a separate weakness of the same kind: it posts what no browser would. It takes every `<input ... type="hidden" ...>` and looks up the name with the first `name="` in the tag, and the value with the first `value="`. A hidden input with no name, such as `<input type="hidden" id="stamp_js" value="1" />`, ends up under the key "" with the value "1". FormUrlEncodedContent then posts "=1", and the server probably sees an extra empty-named field that a real browser never sends. A tag like `<input type="hidden" data-name="x" name="y" value="z">` is read as the field "x" with value "z", because the first `name="` in the text is the tail of `data-name="`. With the change, the name and value patterns must be preceded by whitespace, so only whole attributes match, and an input whose name is missing is skipped. The second example then gives "y" = "z", and the first gives nothing.

I considered also decoding entities in names, or matching single-quoted attributes. Neither shows up in the markup the tests post from as far as I can tell: names are plain identifiers with `$`, and attributes are double-quoted. I leave them out so the task stays what it says. The fields given as name/value pairs still overwrite anything found on the page, and PostBack still builds on Form and then sets __EVENTTARGET and __EVENTARGUMENT. Existing callers get the same dictionary for every named hidden input. The doc comment on Form needs a small correction so it says it takes the named hidden fields.

What could break? Callers passing plain site paths to GetBytes and PostFile get Root + path exactly as before, because url() only lets through strings that start with one of the two schemes. The upload tests posting to "/cz/uvod.html" are unaffected. A test that relied on Location surviving a GetBytes would change behaviour. That reliance would have been a hidden bug, though, and it is probably the case that no test reads Location after GetBytes today.

A test should pin this down. It would do a redirecting Get, then a GetBytes of a plain file on the site, and assert that Location is null and Status is OK. It could also call GetBytes with Browser.Root plus a path and check that it returns the same bytes as the plain path. For Form, a test can feed it a small snippet with an unnamed hidden input and a `data-name` attribute and assert the exact set of keys.

@@ -29,10 +29,11 @@
             return read(client.GetAsync(url(path)).Result);
         }
 
+        /// <summary>Like Get, for a file of the site or of another server; Status and Location tell of this answer too.</summary>
         public byte[] GetBytes(string path)
         {
-            HttpResponseMessage response = client.GetAsync(Root + path).Result;
-            Status = response.StatusCode;
+            HttpResponseMessage response = client.GetAsync(url(path)).Result;
+            answered(response);
             return response.Content.ReadAsByteArrayAsync().Result;
         }
 
@@ -48,28 +49,40 @@
             foreach (KeyValuePair<string, string> f in form)
                 content.Add(new StringContent(f.Value), f.Key);
             content.Add(new ByteArrayContent(file), field, fileName);
-            return read(client.PostAsync(Root + path, content).Result);
+            return read(client.PostAsync(url(path), content).Result);
         }
 
+        /// <summary>The address a path stands for: an absolute address (http or https) as it is, any other path on the site.</summary>
         static string url(string path)
         {
-            return path.StartsWith("http://") ? path : Root + path;
+            return path.StartsWith("http://") || path.StartsWith("https://") ? path : Root + path;
         }
 
         string read(HttpResponseMessage response)
         {
-            Status = response.StatusCode;
-            Location = response.Headers.Location == null ? null : response.Headers.Location.ToString();
+            answered(response);
             return response.Content.ReadAsStringAsync().Result;
         }
 
-        /// <summary>What the browser posts from a page: its form's hidden fields (view state, the anti-spam
-        /// stamp) with the given name/value pairs set.</summary>
+        /// <summary>Remembers the status of the last answer and where it sends the browser (null if nowhere).</summary>
+        void answered(HttpResponseMessage response)
+        {
+            Status = response.StatusCode;
+            Location = response.Headers.Location == null ? null : response.Headers.Location.ToString();
+        }
+
+        /// <summary>What the browser posts from a page: its form's named hidden fields (view state, the anti-spam
+        /// stamp) with the given name/value pairs set. A hidden input without a name is not posted.</summary>
         public static Dictionary<string, string> Form(string html, params string[] fields)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(html, "<input [^>]*type=\"hidden\"[^>]*>"))
-                form[Regex.Match(m.Value, "name=\"([^\"]*)\"").Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+            {
+                Match name = Regex.Match(m.Value, "\\sname=\"([^\"]*)\"");
+                if (!name.Success)
+                    continue;
+                form[name.Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(m.Value, "\\svalue=\"([^\"]*)\"").Groups[1].Value);
+            }
             for (int i = 0; i + 1 < fields.Length; i += 2)
                 form[fields[i]] = fields[i + 1];
             return form;
